When the level popup opens for a completed level, the final score and the earned stars appear at once, so nothing shows the player which part of the score earned which star. The popup should count the score up from zero, lighting each earned star as the count reaches its requirement, and end on the saved score and stars. This should also work while the game is paused, and a tap should jump to the final result. The length should be adjustable in the inspector. Uncompleted levels stay instant. A saved star count above the available stars should light them all instead of failing.

SetLevelInfo treats the result as static text. It writes pointsValue into PointsLabel, paints every sprite in starsFromLevel black, and then paints the first _stars of them white. All of that happens in one call, so by the time the popup is drawn the player sees the finished state. The star requirements are filled in right after it, yet nothing on the screen connects those numbers to the score.

What I want is a count that passes the requirements in front of the player, so that a star lights when the score that earns it is reached. Everything needed is already at hand: the saved score, the saved star count and actualLevelData._info.starPoints. No new save key is necessary, and the saved values remain the authority on what the popup ends with.

The central decision is to make the display a function of one number. ShowResultAt takes a score, writes it to the label and decides for each star whether it is lit at that score. The animation then only has to move that number from zero to pointsValue. The alternative is a sequence with a separate step for every star, but then an interruption has to work out which steps have already run. With one number, finishing early is just one more call with pointsValue.

DOTween suits this, since DG.Tweening is already imported. DOTween.To with an integer getter and setter gives whole scores on each update, so the label never shows a fraction. I pass the setter as a lambda around ShowResultAt rather than as a method group, because that keeps the choice among the overloads of To plain to the compiler. A linear ease keeps the speed even, which makes the distances between requirements readable.

Take a completed level with a score of 1200, two saved stars and requirements of 500, 1000 and 2000. The present lines show 1200 with two white stars immediately. Under the new lines the label starts at 0 with all stars black. With the default duration of one second it stands at 600 halfway through, with the first star lit, and the second star lights once the count reaches 1000. It ends at 1200 with the third star still black, because only two stars are saved.

The saved star count and the requirements can disagree, for instance if a level is rebalanced after the player has finished it. Suppose the saved score is 800 with two stars, and the requirements are 500 and 1000. A rule that looked only at thresholds would never light the second star, and the popup would lose something it shows today. So IsStarLit first checks that the star is among the saved ones, and then accepts either its own requirement or the full saved score. Here the second star lights when the count arrives at 800.

The same rule covers a level with fewer requirements than saved stars. IsStarLit compares against starPoints only when the index is inside the list, and otherwise the star waits for the end of the count. The loop in ShowResultAt runs over starsFromLevel.Length, so a saved count larger than the array lights every available star. The present whitening loop runs up to _stars and would index past the end of the array in that case.

Some cases should not animate. A level that is not completed keeps the zero values that GetLevelInfo sets, so there is nothing to count. A completed level with a saved score of zero is similar, and its saved stars should simply be lit, which happens because zero already equals the full score. A duration of zero or less gives a designer a way to switch the effect off. In all of these StartReveal shows the final state directly.

GetLevelInfo is public, so something other than OnEnable may call it, possibly while the popup is inactive. Counting on a hidden object serves nobody, and a tween started there would not be ended by OnDisable. I therefore also check gameObject.activeInHierarchy and fill in the final values at once if the object is hidden. When it is enabled later, OnEnable calls GetLevelInfo again and the count plays then.

Lifetime is the part most likely to go wrong. A tween keeps running after the popup closes unless it is killed, and it would go on writing to the label and the sprites. OnDisable therefore calls FinishReveal, which kills the tween, drops the reference and shows the final values. GetLevelInfo calls it too, before it resets anything, because finishing needs the score and stars of the result being shown. Calling it after the reset would show the wrong numbers.

The reference also has to be cleared when the count ends naturally. DOTween kills a completed tween by default and may recycle the object if recycling is enabled, so a stale reference could later kill an unrelated tween. The completion callback sets _reveal to null and calls ShowResultAt with pointsValue once more. That last call guarantees the exact saved score even if interpolating a very large integer is off by a little.

An information popup may well be opened while Time.timeScale is zero. A normal tween would then sit at zero points with every star black, which is worse than the present instant display. SetUpdate(true) makes it independent of the time scale. The cost is that the count also ignores slow motion, which seems right for an interface element.

Players who open the popup often should not have to wait for it. Update is empty now, so it can check for a press while _reveal is not null and call FinishReveal. Input.GetMouseButtonDown(0) covers the mouse and, by default, the first touch. The press is not consumed, so a button under the finger still reacts. If some button opens this popup on press rather than on release, that same press could end the count at once, so this still has to be checked in the scene.

Tests should pin the end state first: for the 1200 example the label reads 1200 and exactly two stars are white, whether the count completes, is tapped away or is cut short by disabling the popup. Midway, a count of 600 should have one star lit. The 800 case must still end with two stars, an uncompleted level must show 0 and only black stars without starting a tween, and opening the popup with a time scale of zero must still reach the final score. Reopening it halfway through a count should start again from zero with no leftover tween.

@@ -4,6 +4,10 @@
  * name, and shows them together with the level's tasks and star thresholds. GetLevelInfo resets
  * the cached values first, so a level that is not completed always shows zero points and no stars.
  * SetLevelInfo runs only when MainController has a current level.
+ *
+ * The result of a completed level is revealed over revealDuration seconds: the points count up
+ * from zero and every earned star lights up when the count reaches its threshold. A tap, closing
+ * the popup or a new GetLevelInfo call ends the count at the saved result.
  */
 using System.Collections.Generic;
 using Core.Data;
@@ -22,6 +26,13 @@
 	List<UISprite>           taskSprites;
 	LevelData                actualLevelData;
 	public MainController    _MainController;
+
+	// Seconds the points of a completed level need to count up; zero or less shows them at once.
+	public float             revealDuration = 1f;
+	// The running count, or null when the final result is on screen.
+	Tween                    _reveal;
+	// The points that the label shows right now.
+	int                      _shownPoints;
 
     public UISprite _levelIcon;
 
@@ -39,7 +50,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// A tap skips the rest of the count.
+		if (_reveal != null && Input.GetMouseButtonDown(0))
+			FinishReveal();
 	}
+
+    void OnDisable()
+    {
+        // The tween does not stop by itself when the popup is closed.
+        FinishReveal();
+    }
 
     void OnEnable()
     {
@@ -56,6 +76,8 @@
     /// </summary>
     public void GetLevelInfo()
     {
+        // Must come before the reset: finishing still needs the values of the level on screen.
+        FinishReveal();
         _levelIsCompleted = false;
          _stars = 0;
         pointsValue = 0;
@@ -130,6 +152,69 @@
                 break;
         }
         return TaskInText;
+    }
+
+    /// <summary>
+    /// Counts the points up from zero to the saved score. The final result is shown at once when
+    /// there is nothing to count, the count is switched off or the popup is hidden.
+    /// </summary>
+    void StartReveal()
+    {
+        if (!_levelIsCompleted || pointsValue <= 0 || revealDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            ShowResultAt(pointsValue);
+            return;
+        }
+
+        ShowResultAt(0);
+        // SetUpdate(true) keeps the count running while the game is paused with a zero time scale.
+        _reveal = DOTween.To(() => _shownPoints, x => ShowResultAt(x), pointsValue, revealDuration)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                _reveal = null;
+                ShowResultAt(pointsValue);
+            });
+    }
+
+    /// <summary>
+    /// Stops a running count and shows the final result. Does nothing when no count is running.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (_reveal == null)
+            return;
+        _reveal.Kill();
+        _reveal = null;
+        ShowResultAt(pointsValue);
+    }
+
+    /// <summary>
+    /// Shows the given points and the stars that are lit at that moment of the count.
+    /// </summary>
+    void ShowResultAt(int points)
+    {
+        _shownPoints = points;
+        PointsLabel.text = points.ToString();
+        for (int starsCount = 0; starsCount < starsFromLevel.Length; starsCount++)
+        {
+            starsFromLevel[starsCount].color = IsStarLit(starsCount, points) ? Color.white : Color.black;
+        }
+    }
+
+    /// <summary>
+    /// Only saved stars can be lit. Each one waits for its threshold, but at the full score all of
+    /// them are lit, even if the threshold is missing or higher than the saved score.
+    /// </summary>
+    bool IsStarLit(int starIndex, int points)
+    {
+        if (starIndex >= _stars)
+            return false;
+        if (points >= pointsValue)
+            return true;
+        var starPoints = actualLevelData._info.starPoints;
+        return starIndex < starPoints.Count && points >= starPoints[starIndex];
     }
 
     void SetLevelInfo()
@@ -159,19 +244,8 @@
         for (int i = taskCounter; i < tasks.Length; i++)
             tasks[i].SetActive(false);
         
-        PointsLabel.text = pointsValue.ToString();
-        // Every star is blackened first and then the first _stars are whitened, so the saved star
-        // count must not exceed starsFromLevel.Length.
-        foreach (var x in starsFromLevel)
-        {
-            x.color = Color.black;
-        
-        }
-        for (int starsCount = 0; starsCount < _stars; starsCount++)
-        {
- 
-            starsFromLevel[starsCount].color = Color.white;
-        }
+        // Points and stars are filled in by the reveal, which may go on after this method returns.
+        StartReveal();
         // There must be at least as many requirement labels as the level has star thresholds.
         for (int starsCount = 0; starsCount < actualLevelData._info.starPoints.Count; starsCount++)
         {
